The tutorial can get stuck with no way out. When a part waits for a screen that never opens, because the player went elsewhere or a scene failed to load, the driver keeps waiting every frame. Calls to move on are ignored while a part is still waiting, so the player is held in the tutorial for good. Screens need a way to pass over the rest of the current tutorial step, even a part that is still waiting. They also need a way to leave the tutorial entirely, with the server told the final step so it is not offered again.

The driver walks through `Steps`, an array of parts per tutorial step. `Next()` advances `localStep`, rolls over into later steps when a step runs out of parts, and reports the step it lands in. `Hand()` runs on the frame after a `Callback()`. It gives the part to the screen that shows it, or leaves `waiting` set when that screen's instance is null. `Callback()` deliberately does nothing while `waiting` is true; its comment says a part not handed yet still waits for its screen. That rule is right for normal flow, because it stops a stray callback from skipping a part that was never shown. It also means that once a part waits for a screen that will never come, nothing from outside can move the tutorial on. The only exit is reaching the last part of the last step.

Take Step 8 with `localStep` 1, which is `SelectHaLuo`. It waits for `UIPetListPanelControlls.Instance`. If the player never opens that panel, `Update` calls `Hand()` every frame, `Hand()` sets `waiting` back to true, and any `Callback()` is ignored. The server keeps newbie_state 8, so the same dead end comes back on the next login.

I want two entry points. The first passes the rest of the current step. The second leaves the tutorial entirely. Both belong in this class because only it knows the shape of `Steps` and how a step is reported. A caller forcing `Step` or `localStep` by hand would skip the report and leave newbie_state out of step with the server.

For passing a step, I can reuse `Next()` instead of writing a second stepping loop. I set `localStep` to the last index of the current step and call `Next()`. Its increment takes `localStep` past the end, and its loop moves into the next step that has parts. It reports that step once and calls `End()` if it runs off the last step. I clear `waiting` first so a part still waiting for its screen is dropped. If `Next()` returns true, `waiting` goes back on and the next frame hands the first part of the new step, exactly as `Callback()` would. I do not route this through `Callback()`, because `Callback()` refuses to act while waiting, and that case is the whole point.

In the Step 8 example, `Steps[8]` has four parts, so `localStep` becomes 3. `Next()` raises it to 4, which is not below 4, so the loop moves to Step 9. Step 9 has no parts, so the loop moves on to Step 10 with `localStep` 0. Step 10 has two parts, so the loop stops there. Since 10 differs from 8, newbie_state becomes 10 and "10" is reported, and the next frame hands `OpenLottery`. If a step is entered with `localStep` still -1 and that step has no parts, the last index is -1. The increment gives 0, which is not below 0, so the step is passed just the same.

Leaving the tutorial jumps straight to the last index of `Steps`. Reaching that step is what ends the tutorial on the server side, so I set `Step` there and report it, then call `End()`. If `Step` already is the last step, it was reported when it was entered, so I skip the second report and only end. From Step 8 that gives newbie_state 15 and a report of "15", and `Instance` becomes null. I clear `waiting` here too, although `End()` destroys the component anyway, so `Update` will not run again.

To share the reporting, I move the two lines that set `PlayerConfig.UserBasic.newbie_state` and call `MusicController.Instance.CallNewbieStepBack` out of `Next()` into a small private method. Both `Next()` and the tutorial exit call it, which keeps one format for the report. The string is still `Step.ToString()`, so what the server receives does not change. `FightStep` is left alone. The music controller probably sets it once the server answers, as it does today.

One thing still has to be checked. A screen that is in the middle of a part may later call `NewbieController.Instance.Callback()` after a skip has ended the driver. Some screens already test `Instance` for null before calling, and the normal `End()` after the last hand leaves the same null behind. Those screens are probably used to this already, but the ones that call `Callback()` directly deserve a look. The class summary and the `Steps` comment say how the tutorial ends, so I update both to mention the two new ways out.

Tests should pin down a few cases. Passing from a step that is waiting lands on the next step with parts, skipping empty ones. That case reports the new step once and hands its first part on the following frame. Passing from the last step ends the driver. Leaving from an early step sets newbie_state to the last index and reports it once. Leaving from the last step reports nothing further but still ends the driver.

@@ -7,7 +7,8 @@
 /// SystemStruct.NewbieState of Steps); FightStep the step last reported to the server.
 /// Callback() ends the part shown and reports a new step; the next frame hands the next part to
 /// the screen that shows it. A part whose screen is not there yet waits for it; a part that no
-/// screen shows is passed.
+/// screen shows is passed. SkipStep() passes the rest of the step, even a part that still waits
+/// for its screen; Skip() leaves the tutorial at once, keeping and reporting its last step.
 /// </summary>
 public class NewbieController : MonoBehaviour
 {
@@ -22,7 +23,7 @@
 	/// still enters for them (NewbieStageList[0] and [1]); step 5 is the first battle: its story,
 	/// which waits for the Fight scene, then the battle's own parts, which no screen of the game
 	/// shows yet; the parts from step 6 on are the Main city's. Reaching step 15 ends the tutorial
-	/// for the server, and its last hand ends it here.
+	/// for the server, and its last hand, or Skip(), ends it here.
 	/// </summary>
 	static readonly SystemStruct.NewbieState[][] Steps = {
 		new [] { SystemStruct.NewbieState.PlayMovie, SystemStruct.NewbieState.Play4Pic1 },
@@ -86,6 +87,34 @@
 	{
 		if (!waiting && Next())
 			waiting = true;
+	}
+
+	/// <summary>
+	/// Passes the rest of the step, the part shown or still waiting for its screen included; the
+	/// next step with parts is kept and reported, and its first part is handed on the next frame.
+	/// Passing the last step ends the tutorial.
+	/// </summary>
+	public void SkipStep()
+	{
+		waiting = false;
+		localStep = Steps[Step].Length - 1;
+		if (Next())
+			waiting = true;
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at once: the part shown or waiting is dropped, the last step is kept as
+	/// newbie_state and reported (unless the player is in it already), and the driver ends.
+	/// </summary>
+	public void Skip()
+	{
+		waiting = false;
+		if (Step != Steps.Length - 1)
+		{
+			Step = Steps.Length - 1;
+			Report();
+		}
+		End();
 	}
 
 	/// <summary>
@@ -107,10 +136,7 @@
 			localStep = 0;
 		}
 		if (Step != from)
-		{
-			PlayerConfig.UserBasic.newbie_state = Step;
-			MusicController.Instance.CallNewbieStepBack(Step.ToString());
-		}
+			Report();
 		return true;
 	}
 
@@ -175,6 +201,13 @@
 			End();
 	}
 
+	/// <summary>Keeps Step as newbie_state and reports it to the server.</summary>
+	void Report()
+	{
+		PlayerConfig.UserBasic.newbie_state = Step;
+		MusicController.Instance.CallNewbieStepBack(Step.ToString());
+	}
+
 	void End()
 	{
 		Instance = null;
